The "wc" settings mix two notations. Power on with first power-on is written "16" and stop is written "255", both decimal, yet "60" is written with the same digits that go out on the wire. Someone who writes the first two the way they are sent, as "10" or "FF", gets no data built at all, and nothing says why. Let "10" and "FF" be accepted alongside the decimal forms, with "FF" in either letter case, and have them send exactly what "16" and "255" send. All settings accepted today must keep producing the same bytes.

The converter turns a text setting into the bytes of the "wc" command, and its first test accepts only three exact strings: "00", "16" and "255". Those are read as decimal with Int32.Parse and written back as two upper-case hex digits, so "16" goes out as the characters "10" and "255" as "FF". The numbers a user types and the characters the display receives are therefore different for two of the three codes.

The "60" setting works the other way round. It is compared as text and its branch writes 0x36 and 0x30, which are simply the characters '6' and '0'. Read as decimal, 60 would be 3C in hex, so this setting is plainly in the sent notation already. One method thus asks for decimal in one branch and for the wire digits in another, and nothing in a setting itself tells the user which applies.

The cost shows with a concrete input. Take "FF": today it is not one of the three strings, its first two characters match none of the prefixes, and it is not "60", so the method reaches the end and returns null. The setting "10" takes the same path to the same null. With the new lines "FF" gives 0x46, 0x46 and "10" gives 0x31, 0x30, which is what "255" and "16" give both before and after.

Adding two more comparisons to the existing condition is not enough. Int32.Parse("FF") throws a FormatException, and Int32.Parse("10") yields ten, which formats as "0A", a different code altogether. The arithmetic only works while every accepted spelling is decimal. What I need is a mapping from spelling to sent code, so I put that in a small private method, GetFixedCode, which returns the two characters or null when the setting is not a standalone code.

I also considered parsing any two hex digits generically and sending them on. That would let through codes this class knows nothing about, and it would make "16" ambiguous, since it is a valid pair of hex digits as well as the decimal spelling of 10. An explicit list avoids both problems. The two new spellings do not collide with anything accepted now: "10" and "FF" are neither decimal forms of another code nor one of the "20", "30" and "50" prefixes.

Since "60" is a standalone code too, I move it into the same list and drop its separate branch. Its bytes stay 0x36 and 0x30, and testing it earlier changes nothing, because the exact text "60" can never satisfy a comparison with one of the three prefixes. This leaves one place that states every setting without a payload and the notation it may be written in. "60" followed by more text still is not in the list, still matches no prefix, and still ends as null.

For letter case I compare data.ToUpperInvariant(), so "ff" and "Ff" are treated like "FF". The digits are unaffected, and the original string is what the prefix tests go on to use, so a payload keeps its own case. I prefer the invariant form because these are protocol codes and should not depend on the machine's culture. The returned characters are always the upper-case ones, which matches what the "X2" format produces now.

Failure behaviour deserves care, because a lookup at the top of the method sees every setting first. A null setting currently raises a NullReferenceException at the first Substring call, and calling ToUpperInvariant on it raises the same type. An empty or one-character setting falls out of the lookup as null and then fails at Substring(0, 2) just as it does now. A Dictionary would have been a natural alternative, but looking up a null key throws ArgumentNullException, so the switch keeps closer to today's behaviour.

One effect reaches callers. According to the header, every request goes through Helper.HandleRequest, reads included, so a request whose setting is "10" or "FF" now carries two bytes where it carried null. That is the point for a set request. A read that happened to hold one of those texts would change as well, though it would then behave like a read holding "16" or "255". How the helper treats null data still has to be checked, but probably nobody relies on these two spellings to produce it.

A test should pin each spelling to its bytes: "16" and "10" to 0x31, 0x30, then "255", "FF" and "ff" to 0x46, 0x46, along with "00" and "60" unchanged. It should also confirm that neighbours such as "0A", "11" and "60 01" still give null, so the list stays closed. The converter is private, so such a test probably has to go through the public entry point or reflection. The header and the comment above the first test describe the accepted forms, so both need to mention the second spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds the raw byte data for the "wc" command from a text setting and sends it through
  * Helper.HandleRequest for every request, reads included. The converter picks a format from the
- * setting. A few fixed codes become two hex-digit characters. The "20", "30" and "50" prefixes are
+ * setting. A few fixed codes become two hex-digit characters; those whose setting is decimal may
+ * also be written as the hex digits that are sent. The "20", "30" and "50" prefixes are
  * followed by a separator and a payload that is rewritten as ASCII hex digits or chosen from a
  * short set. GetParameters offers the single entry "AUTO_WHITEBALANCE" when the model's .cmd file
  * has a "wc:" line without "NA".
@@ -34,15 +35,13 @@
 
         private static byte[] ConvertAutoCalibrationMDMToCLI(string data)
         {
-            // The decimal setting is rewritten as two upper-case hex digits, each stored as its
-            // ASCII code. "16" gives "10" (0x31, 0x30), "255" gives "FF" (0x46, 0x46), and "00"
-            // gives "00" (0x30, 0x30).
-            if (data == "00" || data == "16" || data == "255") //"00"//Power on,"16"//Power on & 최초전원On,"255"//Stop Auto WhiteBalance
-            {
-                byte[] byteResult = new Byte[2];
-                byteResult[0] = (byte)((Int32.Parse(data)).ToString("X2").ToCharArray(0, 2))[0];
-                byteResult[1] = (byte)((Int32.Parse(data)).ToString("X2").ToCharArray(0, 2))[1];
-                return byteResult;
+            // A setting that stands alone is sent as the two characters of its code, each stored as
+            // its ASCII code. "16" and "10" both give "10" (0x31, 0x30), "255" and "FF" both give
+            // "FF" (0x46, 0x46), "00" gives "00" (0x30, 0x30) and "60" gives "60" (0x36, 0x30).
+            string fixedCode = GetFixedCode(data);
+            if (fixedCode != null)
+            {
+                return Encoding.ASCII.GetBytes(fixedCode);
             }
             else if (data.Substring(0, 2) == "20")//"20 외부신호입력에 의한 On"
             {
@@ -128,19 +127,38 @@
 
                 return byteResult;
             }
-            else if (data == "60")//"60 WB+ Frame Switch"
-            {
-                // Only the exact setting "60" reaches this branch. "60" followed by a payload
-                // matches none of the tests and gives null.
-                byte[] byteResult = new byte[2];
-                byteResult[0] = 0x36;//'6'
-                byteResult[1] = 0x30;//0
-
-                return byteResult;
-            }
 
             // An unrecognised setting yields null data for Helper.HandleRequest.
             return null;
+        }
+
+        // Returns the two characters to send for a setting that has no payload, or null when the
+        // setting is not one of these codes. The whole setting must match, so "60" followed by a
+        // payload gives null. Letter case is ignored, so "ff" is the same as "FF".
+        private static string GetFixedCode(string data)
+        {
+            switch (data.ToUpperInvariant())
+            {
+                case "00"://Power on
+                    return "00";
+
+                // "16" is the decimal spelling, "10" the hex digits that are sent.
+                case "16"://Power on & 최초전원On
+                case "10":
+                    return "10";
+
+                // "255" is the decimal spelling, "FF" the hex digits that are sent.
+                case "255"://Stop Auto WhiteBalance
+                case "FF":
+                    return "FF";
+
+                // "60" is already written as the hex digits that are sent.
+                case "60"://WB+ Frame Switch
+                    return "60";
+
+                default:
+                    return null;
+            }
         }
 
         public static object GetParameters(MDMControlRequest req)
